When the editor is opened to create an item for a given channel, the new item ignores that channel, so the author has to pick the category again or the save is refused. New items should start in that channel whenever it is one the save step accepts.

In the create path, the object is instantiated by reflection, receives a new ContentId and is returned. Nothing copies channelId onto it, so its ChannelId keeps whatever the class starts with, probably 0. Update then looks up the channel from content.ChannelId and goes to the error page if that channel is missing or has children. Unless the form supplies a category, the channel the page was opened for is lost and the save is refused.

The smallest remedy would be to assign channelId unconditionally, but Update only takes an existing channel without child channels. Preselecting a parent channel would give the author a starting value that is bound to fail on save, and a category list offering only valid choices might not contain it. So I want the creation step to apply the same rule as Update. I move that rule into one private helper that both steps call, so the two cannot drift apart. Filling the gap in Update instead would come too late, because the form would still open without its category.

Take channelId 12, an existing channel with no children. Today the new item comes back with its ChannelId untouched; afterwards it comes back with 12, and if the form leaves that alone, Update accepts the category. Take channelId 5, a channel with three children: the item is left unassigned both before and after, and the author still has to choose. An id that matches no channel behaves the same way, since the lookup result is tested for null just as Update does now.

The condition in Update is only inverted and relocated, so it refuses the same channels with the same message. A category chosen in the form probably still overwrites the initial value, as the form fills the object after it is created. Tests should pin down a childless channel, a parent channel and an unknown id on creation, plus a form choice that differs from the initial channel.

@@ -56,17 +56,28 @@
                 // given a fresh ContentId.
                 data = (Content)dataType.Assembly.CreateInstance(dataType.FullName);
                 data.ContentId = Guid.NewGuid();
+                // The channel the page was opened for is the initial category. One that Update
+                // would refuse is not preset, so the author still has to choose.
+                if (AcceptsContent(channelId))
+                    data.ChannelId = channelId;
             }
             this.RedirectUrl = this.Page.Request.Url.ToString();
             return data;
         }
 
+        /// <summary>
+        /// Only an existing channel with no child channels is accepted as an item's category.
+        /// </summary>
+        private static bool AcceptsContent(int channelId)
+        {
+            Channel c = ChannelManager.GetChannel(channelId);
+            return c != null && c.Childs.Count <= 0;
+        }
+
         protected override void Update(object data)
         {
             Content content = (Content)data;
-            Channel c=ChannelManager.GetChannel (content.ChannelId);
-            // Only an existing channel with no child channels is accepted as the item's category.
-            if (c == null || c.Childs.Count > 0)
+            if (!AcceptsContent(content.ChannelId))
             {
                 Meta.Web.Messages.RedirectErrorPage("必须选择正确的分类!");
             }
